The final composition step of the frame repeats itself. The sampler choice tied to the bilinear filtering setting, and the immediate batch start that goes with it, appear twice. Drawing a texture over the display-size area scaled by the render scale appears twice, once for the window-tree canvas and once for the backdrop. The backdrop placement works out its horizontal and vertical start with the same formula written out twice. Each copy has to be kept in step by hand. I want this code simplified so every rule lives in one place, with the output of every frame unchanged.

The composition part of Draw opens two immediate sprite batches on the back buffer. Both pick their sampler from SettingsManager.Settings.BilinearFiltering with a conditional: wrap for the backdrop batch, clamp for the canvas batch. Both then call Begin with the same sort mode, blend state, depth-stencil state and rasterizer state. The only difference between the two lines is the addressing mode. Because of the repetition, Draw declares a SamplerState local at the very top and assigns it twice further down, which makes the local look more important than it is.

The second repetition is the scaled display-size draw. The window-tree canvas is drawn at Vector2.Zero, and DrawBackdrop draws the tile at its computed origin. Each call builds a Rectangle from ScreenManager2.CurrentDisplayMode.Width and Height and passes Color.White, zero rotation, a zero origin, ScreenManager2.RenderScale, no effects and depth zero. Only the texture and the position differ. If the way the display area is mapped onto the back buffer ever changes, both calls have to change together, and nothing ties them to each other.

The third repetition is inside DrawBackdrop. Columns and rows are each computed as RenderArea start divided by tile size, then divided by the scale and truncated. The start is then backed off by a lead and by that count of whole scaled tiles. The two axes differ only in their inputs. Horizontally the lead is a full tile width, and vertically it is 24 scaled pixels. The comments explain the same idea twice for that reason.

My plan is three small private helpers, with the call sites shortened to use them. The first takes a wrap flag, chooses LinearWrap, LinearClamp, PointWrap or PointClamp from the filtering setting, starts the immediate alpha-blended batch on _spriteBatch and returns the state it chose. The canvas batch still needs that state for GraphicsDevice.SamplerStates[0], so the call site becomes an assignment of the helper's return value. That keeps the original order: Begin first, then the device sampler. The backdrop batch ignores the returned value. With both uses gone, the local at the top of Draw can go too.

I considered two other shapes. One helper could return only the sampler state and leave Begin at each call site. That keeps the duplicated Begin argument list, which is the longer half of the repetition. Two separate begin methods, one for wrap and one for clamp, would just move the duplication into the helpers. A single flag matches the one axis on which the two batches really differ. The comments above each call, which explain why wrap or clamp is needed, stay where they are because they still describe those calls.

The second helper takes a DrawContext, a texture and a position, and performs the scaled draw of the display-size source rectangle. It is static because it reads only ScreenManager2 and its arguments. It takes the batch as a parameter rather than reading _spriteBatch, since DrawBackdrop already receives its batch as a parameter and should keep using that one. The window-tree canvas is a RenderTarget2D, which is a Texture2D, so it passes straight through.

The third helper takes the area start, the tile size, the scale and a lead in tile-texture pixels, and returns the truncated origin. I have to keep the arithmetic exactly as it is. RenderArea is probably a Rectangle, since it is passed as the destination of a Draw call, so its X and Y are ints. The tile sizes are ints too, and the first division is therefore an integer division whose remainder is dropped before the float scale divides it. Taking the parameters as int keeps that behaviour. The lead is a float so that the horizontal call can pass the tile width and the vertical call can pass 24f. Width times scale and a float lead equal to Width times scale give the same float, and count times tile size stays an int product before it meets the scale, as it does now.

Example one, horizontal, with RenderArea.X 160, tile width 32 and scale 2. Today 160 / 32 is 5, 5 / 2 is 2.5, so columns is 2. Then x is 160 - 64 - 128 = -32, and tiles begin at -32, 32, 96 and 160. Through the helper the inputs are 160, 32, 2 and a lead of 32. The count is the same 2 and the result is 160 - 64 - 128 = -32 again.

Example two, vertical, with RenderArea.Y 60, tile height 32 and scale 2. Today 60 / 32 is 1 and 1 / 2 is 0.5, so rows is 0, and y is 60 - 48 - 0 = 12. Through the helper with a lead of 24f the count is 0 and the result is 60 - 24 × 2 - 0 = 12. The truncation to int happens at the same point in both versions.

DrawBackdrop keeps its early return while _trailerWaitToFinish is false, and it keeps its wrap-sampling comment. It ends with a call to the display-size helper at new Vector2(x, y). The worked examples in its comments move to the two call lines. The note that the first division is between integers moves into the tile-origin helper, where that division now lives. Nothing outside the composition code changes. Initialize still sizes the secondary canvas from the display mode on its own. TakeScreenshot still builds its own size. The intro drawing still uses its own deferred batch with default sampling, which is a different setup and should stay separate.

There are a few edge cases. In windowed mode RenderArea.X or Y is likely zero. The count is then zero and the origin is minus one scaled lead, exactly as before. A scale below one makes the count grow relative to the tile count, and the helper reproduces that because the expression has not changed. When filtering is off the point-sampled variants are chosen exactly as the conditionals chose them. Every value the helpers use is already read on every frame, so there is no new state and no new failure mode.

A test for this would render one frame with bilinear filtering on and one with it off. It would check that the device sampler after composition is LinearClamp or PointClamp respectively. The tile-origin helper can be pinned with the two examples above, expecting -32 and 12, plus a case where RenderArea.X is not a multiple of the tile width, such as 170 with tile 32 and scale 2. There 170 / 32 is 5, 5 / 2 is 2.5, so the count is 2, and the expected origin is 170 - 64 - 128 = -22. A pixel comparison of the composed back buffer before and after the change, at one windowed size and one full-screen size, would confirm that the layering and the backdrop alignment are unchanged.

@@ -440,8 +440,6 @@
     #region Draw Loop
 
     protected override void Draw(GameTime gameTime) {
-        SamplerState samplerState;
-
         // Window tree at the size of the display
         GraphicsDevice.SetRenderTarget(_canvasSecondary);
         // Cleared to transparent so only window pixels cover what is composed beneath this canvas.
@@ -467,8 +465,7 @@
 
         // Wrap addressing lets the backdrop's display-size source rectangle, larger than the tile
         // texture, repeat the tile across the screen.
-        samplerState = SettingsManager.Settings.BilinearFiltering ? SamplerState.LinearWrap : SamplerState.PointWrap;
-        _spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, samplerState, DepthStencilState.Default, RasterizerState.CullNone);
+        BeginComposite(true);
         // The backdrop is drawn first in its own batch, under the canvases. It shows only once the
         // intro has ended.
         DrawBackdrop(_spriteBatch);
@@ -476,9 +473,7 @@
 
         // Clamp addressing keeps scaled canvas edges from sampling the opposite side under
         // bilinear filtering.
-        samplerState = SettingsManager.Settings.BilinearFiltering ? SamplerState.LinearClamp : SamplerState.PointClamp;
-        _spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, samplerState, DepthStencilState.Default, RasterizerState.CullNone);
-        GraphicsDevice.SamplerStates[0] = samplerState;
+        GraphicsDevice.SamplerStates[0] = BeginComposite(false);
 
         // Layering follows draw order: letterbox, game canvas in RenderArea, windows rendered with
         // the game canvas, window-tree canvas, balloon, debug overlay, and the cursor last so it
@@ -489,12 +484,30 @@
 
         // The source rectangle spans the whole display-size canvas, scaled by RenderScale from the
         // top-left corner.
-        _spriteBatch.Draw(_canvasSecondary, Vector2.Zero, new Rectangle(0, 0, ScreenManager2.CurrentDisplayMode.Width, ScreenManager2.CurrentDisplayMode.Height), Color.White, 0.0f, Vector2.Zero, ScreenManager2.RenderScale, SpriteEffects.None, 0.0f);
+        DrawDisplaySized(_spriteBatch, _canvasSecondary, Vector2.Zero);
 
         _windowManager.DrawBalloon(_spriteBatch);
         _windowManager.DrawDebugOverlay(_spriteBatch);
         _inputManager.DrawCursor(_spriteBatch);
         _spriteBatch.End();
+    }
+
+    /// <summary>
+    /// Starts an immediate alpha-blended batch for composing onto the back buffer. The sampler
+    /// follows the bilinear filtering setting, with wrap or clamp addressing as asked, and is
+    /// returned so the caller can also apply it to the device.
+    /// </summary>
+    private SamplerState BeginComposite(bool wrap) {
+        SamplerState samplerState;
+
+        if (SettingsManager.Settings.BilinearFiltering) {
+            samplerState = wrap ? SamplerState.LinearWrap : SamplerState.LinearClamp;
+        } else {
+            samplerState = wrap ? SamplerState.PointWrap : SamplerState.PointClamp;
+        }
+
+        _spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, samplerState, DepthStencilState.Default, RasterizerState.CullNone);
+        return samplerState;
     }
 
     private void DrawIntro() {
@@ -527,20 +540,40 @@
             return;
         }
 
-        // The integer divisions count how many scaled tiles fit left of RenderArea, and x backs
-        // off that many plus one so a tile edge lands on RenderArea.X. Example: RenderArea.X 160,
-        // tile width 32, scale 2 gives 160/32 = 5, 5/2 = 2.5, so columns is 2 and x = 160 - 64 -
-        // 128 = -32; tiles then start at -32, 32, 96 and 160.
-        int columns = (int)(ScreenManager2.RenderArea.X / _backdropTile.Width / ScreenManager2.RenderScale.X);
-        int x = (int)(ScreenManager2.RenderArea.X - _backdropTile.Width * ScreenManager2.RenderScale.X - columns * _backdropTile.Width * ScreenManager2.RenderScale.X);
+        // Columns back off a full tile plus every whole scaled tile left of RenderArea, so a tile
+        // edge lands on RenderArea.X. Example: RenderArea.X 160, tile width 32, scale 2 gives
+        // 160/32 = 5, 5/2 = 2.5, so two tiles fit and x = 160 - 64 - 128 = -32; tiles then start
+        // at -32, 32, 96 and 160.
+        int x = TileOrigin(ScreenManager2.RenderArea.X, _backdropTile.Width, ScreenManager2.RenderScale.X, _backdropTile.Width);
         // Rows work the same way, but the anchor is 24 scaled pixels above RenderArea.Y instead of
-        // a full tile: RenderArea.Y 60, tile height 32, scale 2 gives rows 0 and y = 60 - 48 = 12.
-        int rows = (int)(ScreenManager2.RenderArea.Y / _backdropTile.Height / ScreenManager2.RenderScale.Y);
-        int y = (int)(ScreenManager2.RenderArea.Y - 24f * ScreenManager2.RenderScale.Y - rows * _backdropTile.Height * ScreenManager2.RenderScale.Y);
+        // a full tile: RenderArea.Y 60, tile height 32, scale 2 gives no whole tiles and y = 60 -
+        // 48 = 12.
+        int y = TileOrigin(ScreenManager2.RenderArea.Y, _backdropTile.Height, ScreenManager2.RenderScale.Y, 24f);
 
         // With wrap sampling the tile repeats over the display-size source area, scaled by
         // RenderScale, starting at (x, y).
-        spriteBatch.Draw(_backdropTile, new Vector2(x, y), new Rectangle(0, 0, ScreenManager2.CurrentDisplayMode.Width, ScreenManager2.CurrentDisplayMode.Height), Color.White, 0.0f, Vector2.Zero, ScreenManager2.RenderScale, SpriteEffects.None, 0.0f);
+        DrawDisplaySized(spriteBatch, _backdropTile, new Vector2(x, y));
+    }
+
+    /// <summary>
+    /// Returns where tiling starts along one axis: the area start, backed off by the lead and by
+    /// as many whole scaled tiles as fit before the area. Lead and tile size are in unscaled
+    /// pixels.
+    /// </summary>
+    private static int TileOrigin(int areaStart, int tileSize, float scale, float lead) {
+        // The first division is between integers, so its remainder is dropped before the scale
+        // divides it.
+        int count = (int)(areaStart / tileSize / scale);
+
+        return (int)(areaStart - lead * scale - count * tileSize * scale);
+    }
+
+    /// <summary>
+    /// Draws the display-size top-left area of the texture at the position, scaled by
+    /// ScreenManager2.RenderScale; a texture smaller than the display relies on wrap sampling.
+    /// </summary>
+    private static void DrawDisplaySized(DrawContext spriteBatch, Texture2D texture, Vector2 position) {
+        spriteBatch.Draw(texture, position, new Rectangle(0, 0, ScreenManager2.CurrentDisplayMode.Width, ScreenManager2.CurrentDisplayMode.Height), Color.White, 0.0f, Vector2.Zero, ScreenManager2.RenderScale, SpriteEffects.None, 0.0f);
     }
 
     /// <summary>
